The date/time picker does not redraw its dropdown calendar area reliably. If the open calendar moves or changes size, or the picker's style loses its dropdown, the place it occupied is never marked for redraw and can keep old pixels. Opening or closing the dropdown leads to a redraw only if the update counter also changes. Meanwhile a closed picker still marks the calendar area on every counter change, repainting whatever lies there for nothing. Redraws should follow what the calendar really covers: its current area while open, and the vacated area once it moves or closes.

GetUpdateRects decides what the picker asks the canvas to repaint. Once an update is required, it reads the update counter and compares it with State.Value, and that single comparison gates all the invalidation. Inside the gate it marks the element rectangle, then the footer rectangle if Style.Dropdown.IsVisible is set, and finally the old element rectangle if State.Handler no longer matches the new one.

The element and the footer are treated differently there. For the element, the method remembers the last rectangle in State.Handler and invalidates it when it changes, so the area left behind is repainted. For the footer there is no such memory. The footer rectangle is computed into a local, transformed, invalidated and then lost, so nothing can later say where the footer used to be.

The second weakness is the condition on the footer. Style.Dropdown.IsVisible is a style property, while the running state is Bit1 of State.Index, which IsDropdownOpen tests. The present block looks only at the style. A closed picker that has a dropdown therefore marks the whole footer area each time its counter changes, and every other element under that area is probably repainted along with it.

The third weakness is the gate itself. Navigation code calls SetDropdownOpen with both true and false, and the effect on screen is large, yet GetUpdateRects notices only if the counter differs. Whether GetUpdateCounter already reflects Bit1 still has to be checked. I prefer not to depend on it, because the method can see the mismatch on its own.

One piece of memory solves all three: the footer's screen rectangle as it was last marked, or null when no footer is on screen. The rectangle tells me which area to clear. Its presence tells me whether the last redraw believed the dropdown was open. A separate boolean would duplicate that fact and could drift from it, so I leave it out.

I keep this in a private field of the element rather than in State. State's type is declared elsewhere and is shared with other code, so extending it would widen the change. The cost is that a copied picker probably starts without the remembered area. That is acceptable: if the copy is open, the mismatch simply causes a redraw, and if it is closed, it has nothing of its own to clear.

Take a picker whose State.Value is 7 and whose counter is still 7, with the dropdown just closed. Under the present lines 7 equals 7, the gate stays shut, and the footer's area is not marked. Under the new lines the footer counts as not shown while the remembered rectangle is non-null, so the gate opens. The element is marked, the remembered area is marked, and the memory is set to null. The next call with counter 7 does nothing more.

Now take an open picker whose counter goes from 7 to 8 while its footer shifts from a left edge of 100 to a left edge of 300. Today only the rectangle at 300 is invalidated, and the one at 100 is forgotten. With the change, the rectangle at 300 is marked and remembered, then compared with the one at 100. They differ, so the old one is marked too. If the footer had stayed put, the comparison would succeed and only one rectangle would be marked.

For a closed picker that was already closed, a counter going from 7 to 8 marks only the element. This is the one case where less is invalidated than today, and it is deliberate. It is safe because the transition out of the open state always goes through the branch that marks the remembered area, even if several cycles pass before an update is required. Until then the rectangle simply waits in the field.

I define the footer as being on screen when both the style flag and the open bit are set. Using the open bit alone would start marking footers for styles without a dropdown, which the present code never does. Requiring both also covers a style that loses its dropdown while open: the combined test turns false and the old area is cleared like any other closing.

The transform handling needs care. While the footer rectangle is transformed, the transform from State.Element is installed, and the earlier context is put back afterwards. I move that sequence into its own method with the same order of calls, including the fallback to a newly created ZoomableElement when the matrix had no transform. The remembered rectangle is thus already in screen coordinates, and clearing it later needs no second transform, which could by then give a different place.

That method returns a deep copy. The rectangle now outlives the call, and the footer may hand out the same object each time. If the memory pointed at that object, a move would alter both sides of the comparison and the old area would be lost again. State.Handler is already kept as a deep copy for its own comparison, so this matches the local habit.

The rule of invalidating the previous rectangle only when it differs is the same for the element and the footer, so I give it one small method and use it for both. The element's own marking keeps its order: new area, footer, then old area. Several comments also need mending. The summary of GetUpdateRects speaks only of the counter, and the remark about skipping work on an equal counter must now mention an unchanged dropdown state as well. The comment on SetDropdownOpen should say who picks up the change.

A test should pin down the invalidated rectangles through a recording canvas, if the fixtures allow one. The cases worth having are opening with an unchanged counter, closing with an unchanged counter, a move while open, a counter change while closed, and a second call with nothing changed. The last should mark nothing. Closing should mark the old footer area exactly once, and the return value should stay false in all of them.

@@ -4,7 +4,8 @@
  * dropdown is open, and marks screen areas for redraw. Shared state sits in State: the low byte
  * State.Index holds flag bits, State.Delay is passed to segment formatting, State.TimerState holds
  * the date shown, and State.Value and State.Handler remember the last counter and rectangle used
- * for redraws. SetClientData must run first because it stores Data, which Render, IsRefVisible and
+ * for redraws. MarkedFooterRect does the same for the area of the open dropdown footer.
+ * SetClientData must run first because it stores Data, which Render, IsRefVisible and
  * GetUpdateRects all use. ApplyStyle fills Style and Parameters, and Render and GetUpdateRects
  * read them later.
  */
@@ -18,6 +19,13 @@
 namespace PELTELOR.ElreVia.IntegratedVisu.__Generated.visuelemsdatetime
 {
 	public partial class DateTimeElement6 : PositionedVisualElement, IVisibilityHandler, IElementLayoutHandler, IDialogLayoutHandler, IModelProvider, IShortProvider, IElementLayout, IReadyState, IVisualElementIECGenericAccess, IVisualElementIEC, IGenericAccess {
+		/// <summary>
+		/// Screen area of the footer as it was last invalidated, after all transforms. It is null
+		/// when the last redraw found no footer on screen, so GetUpdateRects also reads it as the
+		/// dropdown state of that redraw.
+		/// </summary>
+		private VisuRectangle MarkedFooterRect;
+
 		/// <summary>
 		/// Element 0 takes its values from style keys, with a built-in default for each key; any
 		/// other ElementId copies them from HoverStyle. Then Pinned, AccentColor and the Parameters
@@ -244,7 +252,9 @@
 		}
 		/// <summary>
 		/// Sets or clears Bit1 of State.Index, the bit that IsDropdownOpen tests. The "&amp; 0xFF"
-		/// keeps the flags in one byte. It always returns false.
+		/// keeps the flags in one byte. Nothing is invalidated here: GetUpdateRects compares the
+		/// bit with the footer area it marked last and redraws when the two disagree. It always
+		/// returns false.
 		/// </summary>
 		public virtual bool SetDropdownOpen(bool open, IGlobalContext GlobalContext)
 		{
@@ -421,6 +431,15 @@
 		}
 
 		/// <summary>
+		/// The footer covers screen space only when the style has a dropdown and that dropdown is
+		/// open at the moment.
+		/// </summary>
+		private bool IsFooterOnScreen(IGlobalContext GlobalContext)
+		{
+			return Style.Dropdown.IsVisible && IsDropdownOpen(GlobalContext);
+		}
+
+		/// <summary>
 		/// The surrounding rectangle goes into Handler, and Right and Bottom are both fixed at 1.
 		/// </summary>
 		public virtual ControlState CreateBoundingRect(IGlobalContext GlobalContext)
@@ -434,6 +453,36 @@
 		}
 
 		/// <summary>
+		/// Returns the area the footer covers on screen, with the transform from State.Element
+		/// applied when there is one. The result is a separate copy, so it can be kept and
+		/// compared after the footer has moved.
+		/// </summary>
+		private VisuRectangle GetFooterScreenRect(IGlobalContext GlobalContext)
+		{
+			VisuRectangle footerRect;
+			bool hasTransform = false;
+			ZoomableElement savedTransform = new ZoomableElement(GlobalContext);
+
+			footerRect = (VisuRectangle) Host.Footer.GetSurroundingRect(GlobalContext);
+			// While the footer rectangle is transformed, the transform from State.Element is
+			// installed and the earlier context is put back afterwards. If the matrix had no
+			// transform, savedTransform is still the newly created object, and that is what gets
+			// restored.
+			hasTransform = State.Element.HasTransform(GlobalContext);
+			if (hasTransform) { 
+				if (Data.GlobalData.ChartMath.Matrix.HasTransform(GlobalContext)) { 
+					savedTransform = Data.GlobalData.ChartMath.GetDrawContext(GlobalContext);
+				}
+				Data.GlobalData.ChartMath.CloneSummary(State.Element, GlobalContext);
+			}
+			Data.GlobalData.ChartMath.TransformRect(footerRect, GlobalContext);
+			if (hasTransform) { 
+				Data.GlobalData.ChartMath.CloneSummary(savedTransform, GlobalContext);
+			}
+			return (VisuRectangle) footerRect.__getDeepCopy(GlobalContext);
+		}
+
+		/// <summary>
 		/// Moves the two state arrays into the Styles part of Data.InputData with
 		/// __ArrayCopy.__MOVE. It always returns false.
 		/// </summary>
@@ -461,8 +510,47 @@
 		}
 
 		/// <summary>
-		/// Invalidates the element's screen area only when an update is required and the update
-		/// counter differs from the value stored in State.Value. It always returns false.
+		/// Invalidates the previous area only if it differs from the current one, so that the
+		/// place something has left is redrawn. The current area must be invalidated by the
+		/// caller.
+		/// </summary>
+		private void MarkVacatedArea(VisuRectangle previousRect, VisuRectangle currentRect, IGlobalContext GlobalContext)
+		{
+			__GlobalContext __global = (__GlobalContext) GlobalContext;
+
+			if (!__global.Visuelembase.RectsEqual(previousRect, currentRect, GlobalContext)) { 
+				Data.GlobalData.Canvas.Invalidate(previousRect, GlobalContext);
+			}
+		}
+
+		/// <summary>
+		/// Invalidates the area of a shown footer and the area it has left, and keeps
+		/// MarkedFooterRect in step. A footer that was not shown before and is not shown now
+		/// invalidates nothing.
+		/// </summary>
+		private void MarkFooterArea(bool footerShown, IGlobalContext GlobalContext)
+		{
+			VisuRectangle previousRect = MarkedFooterRect;
+
+			if (footerShown) { 
+				MarkedFooterRect = GetFooterScreenRect(GlobalContext);
+				Data.GlobalData.Canvas.Invalidate(MarkedFooterRect, GlobalContext);
+				if (previousRect != null) { 
+					MarkVacatedArea(previousRect, MarkedFooterRect, GlobalContext);
+				}
+			} else if (previousRect != null) { 
+				// The footer has gone since the last redraw. Its old area is marked once and then
+				// forgotten.
+				Data.GlobalData.Canvas.Invalidate(previousRect, GlobalContext);
+				MarkedFooterRect = null;
+			}
+		}
+
+		/// <summary>
+		/// Invalidates the element's screen area only when an update is required and either the
+		/// update counter differs from the value stored in State.Value or the footer has appeared
+		/// or gone since the last redraw. The footer area is included while the footer is shown,
+		/// and once more after it has moved or closed. It always returns false.
 		/// </summary>
 		public override bool GetUpdateRects(short cause, IGlobalContext GlobalContext)
 		{
@@ -473,13 +561,14 @@
 			VisuRectangle clipRect = new VisuRectangle(GlobalContext);
 			bool hasClip = false;
 			long counter = 0;
-			VisuRectangle footerRect = new VisuRectangle(GlobalContext);
-			bool hasTransform = false;
-			ZoomableElement savedTransform = new ZoomableElement(GlobalContext);
+			bool footerShown = false;
 
 			if (__global.Visuelembase.IsUpdateRequired(cause, __global.Visuelembase.Commands.Counter, GlobalContext)) { 
 				counter = GetUpdateCounter(GlobalContext) & 0xFFFFFFFF;
-				if (counter != State.Value) { 
+				footerShown = IsFooterOnScreen(GlobalContext);
+				// A remembered footer area means that the footer was shown at the last redraw. If
+				// that no longer matches, a redraw is due even with an unchanged counter.
+				if (counter != State.Value || footerShown != (MarkedFooterRect != null)) { 
 					// A clip rectangle is used only when DrawElementHandle reports one. In that
 					// case the element rectangle is cut down to the intersection before
 					// invalidation.
@@ -496,35 +585,15 @@
 						rect = __global.Visuelembase.IntersectRects(rect, clipRect, GlobalContext);
 					}
 					Data.GlobalData.Canvas.Invalidate(rect, GlobalContext);
-					if (Style.Dropdown.IsVisible) { 
-						footerRect = (VisuRectangle) Host.Footer.GetSurroundingRect(GlobalContext);
-						// While the footer rectangle is transformed, the transform from
-						// State.Element is installed and the earlier context is put back
-						// afterwards. If the matrix had no transform, savedTransform is still the
-						// newly created object, and that is what gets restored.
-						hasTransform = State.Element.HasTransform(GlobalContext);
-						if (hasTransform) { 
-							if (Data.GlobalData.ChartMath.Matrix.HasTransform(GlobalContext)) { 
-								savedTransform = Data.GlobalData.ChartMath.GetDrawContext(GlobalContext);
-							}
-							Data.GlobalData.ChartMath.CloneSummary(State.Element, GlobalContext);
-						}
-						Data.GlobalData.ChartMath.TransformRect(footerRect, GlobalContext);
-						Data.GlobalData.Canvas.Invalidate(footerRect, GlobalContext);
-						if (hasTransform) { 
-							Data.GlobalData.ChartMath.CloneSummary(savedTransform, GlobalContext);
-						}
-					}
+					MarkFooterArea(footerShown, GlobalContext);
 					// The counter is stored only after invalidation, so the next call with the
-					// same counter skips all of this work.
+					// same counter and an unchanged dropdown state skips all of this work.
 					State.Value = counter & 0xFFFFFFFF;
 
 					// If the rectangle has moved or changed size, the old one is invalidated too,
 					// so the area the element left is redrawn. The new rectangle is then kept for
 					// the next comparison.
-					if (!__global.Visuelembase.RectsEqual(State.Handler, rect, GlobalContext)) { 
-						Data.GlobalData.Canvas.Invalidate(State.Handler, GlobalContext);
-					}
+					MarkVacatedArea(State.Handler, rect, GlobalContext);
 					State.Handler = (VisuRectangle) rect.__getDeepCopy(GlobalContext);
 				}
 				// This copy runs whenever an update is required, even when the counter has not
